A group report can list another group report as one of its members, but the group's print list does not follow that nesting. The nested group comes back as a single entry, as if it were an ordinary report, so its own reports never get printed within the outer group. A group that lists itself, directly or through another group, is not caught either.

A nested group should expand in place into its own members, in their order, and take the outer group's as-of date when the outer group sets one. A group that contains itself should fail with a clear message.

Today `GetRecordReportGroup` loads the group report, reads its `tblFRGroupsDetail` lines ordered by `intSort` then `intGroupDetailId`, and looks up the member reports by their ids. It returns one `tblFRReportFields` per line. The as-of date is the group's `dtmAsOfDate` when that is set, and otherwise the member's own date. Nothing checks whether a member is itself a group. The only thing that makes a report a group is having detail lines with `intGroupId` equal to its id, and a member id is never looked up on that side. So a nested group is handed out as a plain report id. Whatever prints the list then probably treats it as an ordinary report, and the nested group's own reports are silently missing from the output.

Here is a concrete case. Group 10 has an as-of date of 2024-12-31 and two lines, report 20 and report 30. Report 30 is a group whose lines name reports 40 and 41. Today the result is two entries, 20 and 30, both dated 2024-12-31. What I want is three entries, 20, 40 and 41, in that order. All three should carry 2024-12-31 and the name of group 10 as `strGroupName`. If group 10 instead listed report 10 among its own lines, today it would come back as one of its own members. With the change, that should throw.

I will split the method in two. The first part is the entry point. It keeps the existing not-found and "has no reports" exceptions word for word, so an unknown id or an empty top-level group behaves exactly as now. The second part is a recursive helper. It walks the detail lines in order and appends to one shared result list. For each line, it asks whether the member has group lines of its own. If it does, the helper recurses into them at that position. If not, it adds the entry just as today. Appending in place during the walk keeps the order natural: a nested group's members appear exactly where the nested group stood. The ordered detail query moves into its own small function, because both the top level and every nested level need it.

I considered expanding only one level deep. That is simpler, but a group of groups of groups would then fail in the same silent way, just one level further down. Recursion costs nothing extra in the code.

Recursion does need a guard against cycles. I keep a set of the group ids on the current path, seeded with the top-level id. Before expanding or adding a line, I check whether its report id is already on the path, and if it is, I throw an `InvalidOperationException` naming the outer group and the offending member. I add a group id to the path when I descend into it and remove it when I come back out. That way a path-based check, not a global one, allows the same subgroup to appear twice under different siblings, which is legitimate and should print twice. The error text and exception type follow what the method already throws for its other failure cases.

The as-of date rule carries down the nesting. The outer group's date wins whenever it is set. If it is not set, a nested group's own date applies to its members. Failing both, each report uses its own date. I pass the nearest date that is set down the recursion as `asOfDate ?? member?.dtmAsOfDate`. At the top level this reduces exactly to the old `group.dtmAsOfDate ?? Member(...)?.dtmAsOfDate`, so flat groups keep their current dates.

For expanded entries, `strGroupName` stays the outermost group's name, since that is the group being printed. `intReportDetailId` is the detail line that names the leaf report, and segment code and segment group come from that same leaf line. I do not try to inherit segments from the line that named the nested group. The nullability of `intSegmentCode` on the detail entity is not something this method relies on elsewhere, and inventing an inheritance rule is beyond what the task asks for.

An empty nested group cannot occur as such. A member with no detail lines is by definition a plain report and is added as one, so the "has no reports" check only applies at the top. A member whose report row is missing still gets an entry with a null name, as today. Each member now costs one extra query to test for group lines. Groups are short, so I accept that rather than loading every detail line up front.

A test should pin down several things. A flat group returns the same entries, order and dates as before. A nested group expands in place and takes the outer date. An outer group without a date lets the nested group's date apply. A group listing itself, directly or through another group, throws. A subgroup used twice under different siblings appears twice. The comment on the method must also change, since it now describes nested expansion and the cycle failure.

@@ -41,20 +41,48 @@
         Use(r => Q<tblFRReportHierarchyDetail>(r).Where(x => x.intReportHierarchyDetailId == hierarchyDetailId).ToList());
 
     // The members of a group report in their order, each with the group's as-of date (else its own).
+    // A member that is itself a group report stands for its own members, expanded in its place (the nearest group's as-of date
+    // set along the way wins); a group that contains itself, directly or through another group, throws.
     public List<tblFRReportFields> GetRecordReportGroup(int groupReportId) => Use(r =>
     {
         var group = Q<tblFRReport>(r).FirstOrDefault(x => x.intReportId == groupReportId) ?? throw new InvalidOperationException($"Financial report {groupReportId} was not found.");
-        var details = Q<tblFRGroupsDetail>(r).Where(x => x.intGroupId == groupReportId).OrderBy(x => x.intSort).ThenBy(x => x.intGroupDetailId).ToList();
+        var details = GetGroupDetails(r, groupReportId);
         if (details.Count == 0) throw new InvalidOperationException($"Group report '{group.strReportName}' has no reports.");
+        var result = new List<tblFRReportFields>();
+        AddGroupMembers(r, group, details, group.dtmAsOfDate, new HashSet<int> { groupReportId }, result);
+        return result;
+    });
+
+    // The lines of group groupId in their order (none when the report is not a group report).
+    static List<tblFRGroupsDetail> GetGroupDetails(GCERepository r, int groupId) =>
+        Q<tblFRGroupsDetail>(r).Where(x => x.intGroupId == groupId).OrderBy(x => x.intSort).ThenBy(x => x.intGroupDetailId).ToList();
+
+    // Appends the reports of the lines to result, expanding nested groups in place. asOfDate is the nearest as-of date set by an
+    // enclosing group; path holds the groups being expanded, so that a group reaching itself again throws instead of recursing.
+    static void AddGroupMembers(GCERepository r, tblFRReport group, List<tblFRGroupsDetail> details, DateTime? asOfDate, HashSet<int> path, List<tblFRReportFields> result)
+    {
         var ids = details.Select(d => d.intReportId).ToList();
         var members = Q<tblFRReport>(r).Where(x => ids.Contains(x.intReportId)).ToDictionary(x => x.intReportId);
-        tblFRReport Member(int id) => members.TryGetValue(id, out var m) ? m : null;
-        return details.Select(d => new tblFRReportFields
+        foreach (var d in details)
         {
-            intReportId = d.intReportId, intReportDetailId = d.intGroupDetailId, dtmAsOfDate = group.dtmAsOfDate ?? Member(d.intReportId)?.dtmAsOfDate,
-            intSegmentCode = d.intSegmentCode, strReportName = Member(d.intReportId)?.strReportName, strSegmentGroup = d.strSegmentGroup, strGroupName = group.strReportName
-        }).ToList();
-    });
+            var member = members.TryGetValue(d.intReportId, out var m) ? m : null;
+            if (path.Contains(d.intReportId))
+                throw new InvalidOperationException($"Group report '{group.strReportName}' includes '{member?.strReportName}' ({d.intReportId}) inside itself.");
+            var nested = GetGroupDetails(r, d.intReportId);
+            if (nested.Count > 0)
+            {
+                path.Add(d.intReportId);
+                AddGroupMembers(r, group, nested, asOfDate ?? member?.dtmAsOfDate, path, result);
+                path.Remove(d.intReportId);
+                continue;
+            }
+            result.Add(new tblFRReportFields
+            {
+                intReportId = d.intReportId, intReportDetailId = d.intGroupDetailId, dtmAsOfDate = asOfDate ?? member?.dtmAsOfDate,
+                intSegmentCode = d.intSegmentCode, strReportName = member?.strReportName, strSegmentGroup = d.strSegmentGroup, strGroupName = group.strReportName
+            });
+        }
+    }
 
     // The archive archiveId, else id; throws when there is none.
     public tblFRArchive GetArchive(int id, string type, int archiveId = 0)
